The four-argument GetModule looks up a module by connection, but it does not check the connection the way its documentation says. The documentation says the connection must be one of the module's '/'-separated Connections. The code actually accepts any substring of the whole Connections text. So "COM_B" matches a module listing "COM_A/COM_B2", "COM" matches nearly everything, and an empty connection matches every module. Because the first match wins, a loosely matching module listed earlier can hide the correct one. The lookup should accept only a whole listed entry. Stray spaces around entries in the list should still be tolerated.

The four-argument overload of GetModule scans Modules in list order and returns the first module that passes every condition. The conditions are the slot group, the BOM, the ID, the connection and the slot-table check through SlotManager. The connection condition is written as m.Connections.Contains(connection). The doc comment describes Connections as a '/'-separated list, with the example that "A/B" accepts "B". String.Contains does not know about that separator. It reports true when the argument appears anywhere inside the text, even across a separator or inside a longer entry.

So the check is looser than the comment promises. Suppose a module lists Connections "COM_A/COM_B2" and a caller asks for "COM_B". Today Contains finds "COM_B" inside "COM_B2" and the condition holds. If the slot-table check also passes, that module is returned even though it has no COM_B connection. Fragments also pass today: "COM", "_A" and "A/COM" all match "COM_A/COM_B". The empty string matches every Connections value, because every string contains the empty string.

First-match-wins makes this worse than a plain false positive. Modules is scanned in list order. A wrongly matching module that sits earlier in the list stops the loop, and the module that really offers the connection is never reached. The caller then gets a definition for the wrong hardware, with its Slot and other fields, and nothing signals that anything went wrong.

The fix is to compare whole entries. I split Connections on '/' and require one entry to equal the requested connection exactly. I put this in a small private helper that takes the module and the connection, and the loop calls it in place of the Contains call. A helper keeps the condition in GetModule readable. It also gives the splitting and trimming rules one documented home instead of burying them in a long boolean expression. The separator goes into a static readonly char array in the Fields region, following the m_ naming the file already uses. Split then does not rebuild the array for every module in the loop.

Entries are trimmed before the comparison. The definitions come from XML, and a value such as "COM_A/ COM_B" is easy to write by hand. Today that value still answers "COM_B", because the substring happens to be present. A strict split without trimming would silently turn that working match into null. Trimming keeps such data working while still rejecting fragments. Empty entries, from "A//B" or a trailing '/', are dropped by StringSplitOptions.RemoveEmptyEntries. An entry that is only whitespace trims to an empty string, and I skip it explicitly. Without that skip, a request for the empty connection would match it.

I keep the comparison ordinal and case-sensitive with String.Equals and StringComparison.Ordinal. String.Contains is ordinal and case-sensitive too, so tightening the match does not quietly loosen it in another direction. I do not trim the caller's connection. Callers pass the value they were given, and the fix is about how the module's list is read, not about normalising input.

The failure behaviour has to stay as it is. Today a null connection makes String.Contains throw ArgumentNullException, but only once a module has passed the slot group, BOM and ID conditions. Otherwise the loop finishes and returns null. The helper runs at the same point in the condition, so that timing is kept. It throws ArgumentNullException itself when connection is null. A module whose Connections is null throws NullReferenceException today from the instance call. In the helper, Split on that null value throws the same exception. I do the split before the argument check, so a module with a null list and a null argument still fails the same way as now. The exception message for a null connection names the parameter differently, but the type stays the same.

I also looked at two other options. One is String.Contains with separators added around both sides, for example looking for "/COM_B/" inside "/" + Connections + "/". That is shorter, but it does not handle spaces around entries, and it lets "" and "/" produce odd results. A LINQ Any over the split array would need a new import, and the file uses no LINQ anywhere. A plain foreach matches the style of the existing loops.

The five-argument overload is left alone. Its doc comment states that it does not consult the module's Connections. It matches on InterfaceID and Slot and checks the connection only against the slot table. Adding an entry check there would change which modules it returns, and that is a different decision from fixing a check that exists but is wrong. The file header gets one sentence noting that the connection is compared with whole entries. The doc comment of the four-argument overload is rewritten to state the exact rule, including the trimming and the cases that no longer match.

Here are the results under the old and new code. Take Connections "COM_A/COM_B" and the request "COM_B", with the other conditions true. Today it matches, and with the change it still matches, because "COM_B" is the second entry. Take Connections "COM_A/COM_B2" and the request "COM_B". Today that module is returned. With the change the helper returns false and the loop moves on to later modules, or returns null if none fit. Take Connections "COM_A/ COM_B" and the request "COM_B". It matches in both cases, because the entry " COM_B" trims to "COM_B". Take any Connections value and the request "". Today it matches; with the change it never does.

The stricter rule can only remove matches. It never adds one, so every lookup that returns null today still returns null. Existing uses such as asking TS100 for MOD0001 with ID "01" on "COM_B" keep returning the module in slot "X1", as long as that module lists "COM_B" as a full entry, which is probably the case. Tests should pin down the cases that now differ. A module whose entry only contains the requested name, like "COM_B2", must not be returned for "COM_B". A fragment that spans the separator must not match. The empty connection must return null. A list with spaces around entries must still match the trimmed name. And when a loosely matching module precedes the right one in Modules, the right one must be returned.

@@ -3,7 +3,8 @@
  * that matches a module fitted to a given product series. Both lookups first map the product
  * series to its slot group through ProductSeriesSlotsManager. They then scan Modules in list order
  * and require SlotManager to return a slot for the requested connection. As a result, the first
- * call loads all three embedded lists, and the first matching module wins.
+ * call loads all three embedded lists, and the first matching module wins. A requested connection
+ * is compared with whole entries of a module's Connections, never with a part of one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// returns when several match.
         /// </summary>
         private static List<Module> m_modules;
+
+        /// <summary>
+        /// Separates the entries of a module's Connections value.
+        /// </summary>
+        private static readonly char[] m_connectionSeparators = new char[] { '/' };
 
         #endregion
 
@@ -57,10 +63,39 @@
         }
 
         /// <summary>
-        /// Matches on slot group, BOM, ID and connection, and the connection must be one of the
-        /// module's '/'-separated Connections; for example, Connection "A/B" accepts "B". The slot
-        /// check uses the module's own Slot, and an empty Slot accepts any slot defined for that
-        /// connection. Returns null when nothing matches.
+        /// Returns true when connection equals one whole entry of the module's '/'-separated
+        /// Connections. Entries are trimmed before the comparison and empty entries are ignored,
+        /// so "COM_A/ COM_B" accepts "COM_B", while "COM_A/COM_B2" does not accept "COM_B" and no
+        /// list accepts an empty connection. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool HasConnection(Module module, String connection)
+        {
+            String[] entries = module.Connections.Split(m_connectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            foreach (String entry in entries)
+            {
+                String trimmedEntry = entry.Trim();
+
+                if ((trimmedEntry.Length > 0) && String.Equals(trimmedEntry, connection, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches on slot group, BOM, ID and connection, and the connection must equal one whole
+        /// entry of the module's '/'-separated Connections; for example, Connections "A/B" accepts
+        /// "B" but not "A/B", "/B" or "", and Connections "AB/C" does not accept "A". Spaces around
+        /// an entry are ignored. The slot check uses the module's own Slot, and an empty Slot
+        /// accepts any slot defined for that connection. Returns null when nothing matches.
         /// </summary>
         public static Module GetModule(String productSeries, String bomWithoutRevision, String id, String connection)
         {
@@ -82,7 +117,7 @@
                 if ((m.Slots == productSeriesSlots.Slots) 
                     && (m.BOM == bomWithoutRevision) 
                     && (m.ID == id) 
-                    && (m.Connections.Contains(connection))
+                    && HasConnection(m, connection)
                     && SlotManager.GetSlot(m.Slot, connection) != null)
                 {
                     return m;
